Every pane opened through the main window's content-pane path gets "Add to IntelliScan" and "Add to Portfolio" in its options menu, and nothing lets a pane opt out. Those entries also appear without icons, even though icon resources exist for both commands. A command the handler does not recognise can still leave an empty entry and a stray separator. The menu should show icons for the custom commands and never produce blank entries. Callers opening a pane, or holding one, should be able to leave the custom commands out of its menu.

Today tab_OptionsMenuOpening is handed to CreateContentPane by OpenContentPane. It also serves the chart panes that the application services create, and they pass MainView.tab_OptionsMenuOpening directly. After DockingHelper.CleanupMenuSeparators it builds a lazy query over _itemsToAddToContextMenu. AddToIntelliScan and AddToPortfolio become a MenuItem with only Command set, and any other command maps to null. The query is checked with IsNone, a separator is added when the menu already has items, and then every element of the query is inserted at the end. Every pane that uses this handler gets the same treatment, and no pane can say that the custom commands make no sense for it.

I see three concrete weaknesses. First, GetContextMenuIcon already maps both commands to icon resources, yet nothing calls it, so the menu items carry no Icon. Second, the query maps unknown commands to null and never filters those nulls out. IsNone therefore probably reports "something" when the list holds only unrecognised commands. The separator goes in and a null item is inserted, which the menu shows as an empty entry. Third, the query is enumerated twice, once by IsNone and once by the foreach, so MenuItem objects are constructed and thrown away for no reason. Once icons are attached that also means doing the icon lookups twice.

The wanted behaviour is an opt-out per pane, plus icons and clean output. For the opt-out I use an attached dependency property registered on MainView with a default of true. A pane that never sets it behaves exactly as now, and any caller holding a ContentPane can switch it off or on again later without MainView keeping a list of panes. The alternative the code suggests is a second handler without custom commands, passed to CreateContentPane instead of tab_OptionsMenuOpening. That would not help the chart panes, which hook the handler themselves, and it could not be toggled after the pane exists. An attached property also survives the handler being removed and re-added; the application services do remove it from OptionsMenuOpening.

The handler reads the property from sender. OptionsMenuOpening is an event on ContentPane, and CreateContentPane probably subscribes the handler on the pane itself, so sender is the pane. If sender is ever something that is not a DependencyObject, or an element that never had the property set, the default of true applies and the menu is built as today. The check runs after CleanupMenuSeparators, so an opted-out pane still gets its separators tidied and otherwise keeps its default menu untouched, with no extra separator.

OpenContentPane gains an optional showCustomCommands parameter that defaults to true. The pane only gets the property written when the caller asks for false. The existing calls, OpenContentPane(view, title) from the panes code and the expression-bodied AddControlToMarket in the window code, compile unchanged and produce exactly the same panes. Writing the property only for false also means a default call does nothing new after CreateContentPane returns. That keeps the error path inside the try block identical to today for existing callers.

For building the items I move the per-command mapping into a small method that returns a MenuItem or null. The two recognised commands keep their explicit Command assignments to ViewCommands.AddToIntelliScan and ViewCommands.AddToPortfolio. The query then filters nulls and is materialised with ToList, so each opening builds one set of items. Count == 0 replaces IsNone, which also covers the case where every command was unrecognised: no separator is added and nothing is inserted. The separator logic and the insertion loop stay as they are.

Icons need some care, because TryFindResource can return different things. If the resource is an ImageSource, I wrap it in a fresh Image of a fixed small size, so each MenuItem owns its own element. If the resource is a Visual, it can only live in one place in the tree. A shared resource would already be parented by the MenuItem from the previous opening, because those old items still hold their Icon after the menu closes. So I use a Visual only when it has neither a logical nor a visual parent. A non-shared resource returns a fresh instance on every lookup and passes that test, while a shared one is quietly left off instead of throwing when WPF tries to re-parent it. Any other non-null value, such as a string, is handed to Icon as is, and a missing resource stays null, which simply means no icon. GetContextMenuIcon itself stays untouched and keeps its contract.

This needs System.Windows.Media for ImageSource, Visual and VisualTreeHelper. Image comes from System.Windows.Controls, which is already imported. The icon size is a new constant of 16, kept separate from ICON_SIZE, which belongs to the registration dialog animation and has nothing to do with menus.

Here is an example with _itemsToAddToContextMenu holding AddToIntelliScan, null and AddToPortfolio, and a default menu with three items. Today the menu ends with a separator and two icon-less entries, and the two MenuItems are probably created once by IsNone (partially) and again by the foreach. With the change the menu still ends with a separator and the same two commands in the same order. Each now shows its icon when the resource is an image source or an unparented element, and each MenuItem is created exactly once.

A second example is a list holding only a command other than the two known ones. Today the query yields a single null, IsNone probably says the sequence is not empty, a separator is appended and a null entry is inserted, so the user sees a separator followed by a blank item. With the change the list after filtering is empty, the handler returns before touching the separator, and the menu is the pane's default menu. For a pane opened with showCustomCommands set to false, the result is the default menu whatever the list holds.

I deliberately leave the license, registration-dialog and storyboard code alone. None of the menu or pane work touches those paths, and nothing in UpdateViewState, CheckLicense or the animation methods depends on the context menu. ReleaseResources, odp_DataChanged and OnInitialized are also unrelated and stay as they are.

The comments need adjusting. The handler's summary claimed unknown commands map to null without saying they are then dropped. The note about the lazy query being enumerated twice would become false, so both are rewritten. OpenContentPane's summary gains a sentence about the new parameter, and the attached property gets its own summary stating the default.

A test should pin down several things. The attached property reads true on a fresh pane. A pane set to false receives no separator and no custom items while its separators are still cleaned. An all-unrecognised command list leaves the menu unchanged. Each of the two known commands produces exactly one MenuItem with the expected Command. An ImageSource resource becomes an Image icon, and a parented Visual resource yields no icon rather than an exception on the second opening.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
 using Utility.Helpers;
@@ -49,33 +50,52 @@
         #region Context Menu
 
         /// <summary>
+        /// Size of the icons shown next to the custom commands in pane options menus.
+        /// </summary>
+        private const double CONTEXT_MENU_ICON_SIZE = 16;
+
+        /// <summary>
+        /// Attached to a pane to say whether tab_OptionsMenuOpening appends the custom commands to
+        /// its options menu. Panes that never set it keep the default of true.
+        /// </summary>
+        public static readonly DependencyProperty ShowCustomCommandsProperty =
+            DependencyProperty.RegisterAttached("ShowCustomCommands", typeof(bool), typeof(MainView), new PropertyMetadata(true));
+
+        public static bool GetShowCustomCommands(DependencyObject element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            return (bool)element.GetValue(ShowCustomCommandsProperty);
+        }
+
+        public static void SetShowCustomCommands(DependencyObject element, bool value)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            element.SetValue(ShowCustomCommandsProperty, value);
+        }
+
+        /// <summary>
         /// Passed to CreateContentPane by OpenContentPane, so it runs for panes opened there. After
         /// stray separators are cleaned, it appends one item per non-null entry in
-        /// _itemsToAddToContextMenu. Only AddToIntelliScan and AddToPortfolio produce a MenuItem,
-        /// and any other command maps to null.
+        /// _itemsToAddToContextMenu, unless the pane has ShowCustomCommands set to false. Only
+        /// AddToIntelliScan and AddToPortfolio produce a MenuItem, with its icon when one is found;
+        /// any other command is skipped.
         /// </summary>
         internal void tab_OptionsMenuOpening(object sender, PaneOptionsMenuOpeningEventArgs e)
         {
             DockingHelper.CleanupMenuSeparators(e.Items);
 
-            // create menu items
-            var menuItems = _itemsToAddToContextMenu.Where(command => command != null).Select(command =>
-            {
-                if (command == ViewCommands.AddToIntelliScan)
-                {
-                    return new MenuItem { Command = ViewCommands.AddToIntelliScan, };
-                }
-                if (command == ViewCommands.AddToPortfolio)
-                {
-                    return new MenuItem { Command = ViewCommands.AddToPortfolio, };
-                }
-                return null;
-            });
-
-            // menuItems is a lazy LINQ query, so it is enumerated here and again by the foreach
-            // below. When IsNone reports nothing, the pane keeps its default menu and gets no
-            // extra separator.
-            if (menuItems.IsNone()) return;
+            // panes that opted out keep their default menu
+            if (sender is DependencyObject pane && !GetShowCustomCommands(pane)) return;
+
+            // create menu items once per opening; unknown commands give no item
+            var menuItems = _itemsToAddToContextMenu
+                .Where(command => command != null)
+                .Select(command => CreateContextMenuItem(command))
+                .Where(item => item != null)
+                .ToList();
+
+            // When nothing is left, the pane keeps its default menu and gets no extra separator.
+            if (menuItems.Count == 0) return;
 
             //  add separator between custom commands and default commands
             if (e.Items.Count > 0) e.Items.Insert(e.Items.Count, new Separator());
@@ -101,6 +121,45 @@
                 return this.TryFindResource(ResourceStrings.Lookup(178499));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a MenuItem for AddToIntelliScan or AddToPortfolio, and null for any other
+        /// command.
+        /// </summary>
+        private MenuItem CreateContextMenuItem(ViewCommand command)
+        {
+            if (command == ViewCommands.AddToIntelliScan)
+            {
+                return new MenuItem { Command = ViewCommands.AddToIntelliScan, Icon = CreateContextMenuIcon(command), };
+            }
+            if (command == ViewCommands.AddToPortfolio)
+            {
+                return new MenuItem { Command = ViewCommands.AddToPortfolio, Icon = CreateContextMenuIcon(command), };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the icon resource into something a single MenuItem can own. An image source gets
+        /// its own Image. An element is used only while it has no parent, so a shared element
+        /// already placed in an earlier menu gives no icon instead of failing.
+        /// </summary>
+        private object CreateContextMenuIcon(ViewCommand command)
+        {
+            var resource = GetContextMenuIcon(command);
+
+            if (resource is ImageSource source)
+            {
+                return new Image { Source = source, Width = CONTEXT_MENU_ICON_SIZE, Height = CONTEXT_MENU_ICON_SIZE, };
+            }
+
+            if (resource is Visual visual)
+            {
+                return LogicalTreeHelper.GetParent(visual) == null && VisualTreeHelper.GetParent(visual) == null ? visual : null;
+            }
+
+            return resource;
         }
 
         #endregion // Context Menu
@@ -417,9 +476,10 @@
         /// Returns null for a null view, or after any failure, which is logged and shown to the
         /// user as an error. The pane gets tab_Closed and tab_OptionsMenuOpening as handlers. A
         /// grid view model whose model's View is a TimeSeriesView is also registered with the
-        /// portfolio's open views.
-        /// </summary>
-        internal ContentPane OpenContentPane(UserControl view, string windowTitle)
+        /// portfolio's open views. When showCustomCommands is false, the pane's options menu does
+        /// not get the custom commands.
+        /// </summary>
+        internal ContentPane OpenContentPane(UserControl view, string windowTitle, bool showCustomCommands = true)
         {
             if (view == null) return null;
 
@@ -431,6 +491,11 @@
                                                 this.tab_Closed,
                                                 this.tab_OptionsMenuOpening, false, int.MaxValue);
 
+                if (!showCustomCommands)
+                {
+                    SetShowCustomCommands(pane, false);
+                }
+
                 ViewManager2.SubscribeDirtyTracking(view);
 
                 var vm = ModelLocator.GetModel<GridViewModel>(view);
